An element's visibility can follow bound data only when that data is a bool. If `Active` is bound to a tab name, a count or an enum state, the element is always hidden, so each such element needs its own bool published just for it. Let element data carry an `ActiveWhen` entry, either one value or a list, so that the element is active exactly when the data bound to `Active` equals one of those values. Updating an element with a new `ActiveWhen` should take effect immediately. Elements without the entry must behave as they do today.

The base class turns a data event for the `Active` attribute into a call to `SetActive`. In `OnDataEvent` it checks whether the value is a bool, keeps two flags, converts both to integers, combines them with `&` and converts the result back. The outcome is simple: only the bool true activates the element, and everything else deactivates it.

That is sensible when the data is a flag, but it limits what a layout can express. If `Active` is bound to a value holding the string "shop", `castBool` and `active` both stay false, `validData` is 0 and `SetActive(false)` runs. The integer 2 gives the same result. No error is logged either, because the attribute name is recognised, so the element just never appears. A row of tab contents driven by one selected-tab value therefore needs one extra bool per tab.

The missing piece is a literal to compare with, and the natural place for it is the element's own data, next to `Active`. I call the key `ActiveWhen`. It accepts a single value or a list, and a list means any of its values. Inversion needs no separate key: `ActiveWhen` set to false shows the element when the bound flag is false. A null value does not equal false, so data that is null still hides the element in that case.

I considered widening the default rule instead, for example by treating non-zero numbers or non-empty strings as true. That would change every element that is already bound to such data, and it still could not tell one tab from another. An opt-in key leaves the default alone. When there is no condition, `IsActiveValue` returns `value is bool boolean && boolean`, which gives the same answer as the integer arithmetic for true, false, null and any non-bool.

Letting each subclass override `OnDataEvent` to do its own comparison is the other route the design suggests. Some elements do override it, and the text element passes its event on to the base. Repeating the same comparison in each of them would be worse than keeping it where `Active` is already interpreted. An override that handles `Active` itself without calling the base will not get the condition, so that still has to be checked per element.

Parsing needs care because `ParseElementData` treats any string that `ValidDataPath` accepts as something to bind. An expected value that happens to look like a path would become a binding for an attribute named `ActiveWhen`, and the base would then log it as not recognised. The loop therefore skips that key. The dictionary itself is untouched, so `SetupElementData` still receives the entry; a subclass that rejects unknown keys would be a problem, but that is probably not how any of them work.

The condition is read before the loop and so runs inside the constructor, since the constructor calls `ParseElementData`. The new private fields have no initialisers that depend on the constructor, and their defaults of null and false mean that no condition is set and no value has been received. The feedback element calls the base parse method, so it picks the condition up. The scroll list also overrides that method, and I still need to confirm that it reaches the base.

`ReadActiveCondition` copies the expected values into its own list, so the check during an event is a plain loop and later changes to the caller's collection have no effect. A string has to be excluded from the `IEnumerable` branch, otherwise "shop" would be split into four characters. An explicit null clears the condition and brings back the bool rule, which gives an update a way to undo it. An empty list matches nothing, so the element stays hidden on every event; I take that literally rather than treating it as no condition.

Equality between boxed values is the part most likely to go wrong. `object.Equals` on a boxed int 2 and a boxed long 2 is false, and element data that is read from text may well hold longs while game code publishes ints. `ValuesMatch` therefore compares two numbers as doubles. `Convert.GetTypeCode` identifies them, because the numeric members of `TypeCode` run without a gap from `SByte` to `Decimal`, while `Boolean` and `Char` come before that range. So the number 1 does not match true, which is what I want.

Comparing as doubles has limits. A float 0.1 does not equal a double 0.1, and very large longs can collapse onto the same double. Neither matters for tab indexes, counts or states, which are what a visibility condition is for, and adding a tolerance would make exact matches harder to explain. Strings compare case-sensitively through `object.Equals`.

Enums deserve their own rule, since a layout author would write the member name rather than a number. When the expected value is a string and the incoming one is an `Enum`, I compare with `ToString()`. An enum also reports the type code of its underlying type, so an expected number matches it by value without extra code.

Updates are the other half. `UpdateElement` goes straight to `SetupElementData`, so a condition that is read only while parsing would be frozen at construction. It now reads the condition first, then runs the subclass setup, and finally re-evaluates. Suppose the bound tab is 2, the condition is 1 and the element is hidden. An update with `ActiveWhen` 2 has to show it, yet the data has not changed, so no event is likely to arrive. I therefore remember the last value seen for `Active` and call `SetActive` again from it.

That second call is restricted to updates that contain the key and to elements that have already received a value. An update without `ActiveWhen` does exactly what it does now, and an element that has not heard from its data is not hidden prematurely. `newData` may be null today, as it is simply passed on, so `ReadActiveCondition` tolerates null and reports that nothing was read. Data paths in an update still create no bindings. The scroll bar element calls the base update, so it gains this too; an override that skips the base does not.

Tests should use a small concrete element that records its `SetActive` calls. Without a condition, true activates and false, null, 1 and "true" do not. With `ActiveWhen` 2, both an int 2 and a long 2 activate and 3 does not; with a list of "shop" and "bag", "bag" activates and "Shop" does not. A path-like string under `ActiveWhen` must leave `AttributeBindings` without an entry for it. For updates, I would pin the immediate switch from 1 to 2, the return to the bool rule on null, and the absence of any `SetActive` call from the base when the key is missing or no value has arrived.

@@ -1,13 +1,15 @@
 /*
  * Defines the shared base for Homebrew UI elements. The constructor derives the context and
  * response IDs, then parses the element's data dictionary. Every string value that passes the
- * data-path check becomes an attribute binding, and the whole dictionary is then handed to the
- * subclass's SetupElementData. Bindings call back into OnDataEvent, where the base handles only
- * the Active attribute. Subclasses supply the component type, population and activation,
+ * data-path check becomes an attribute binding, except under ActiveWhen, which holds the literal
+ * values that the data bound to Active is compared with. The whole dictionary is then handed to
+ * the subclass's SetupElementData. Bindings call back into OnDataEvent, where the base handles
+ * only the Active attribute. Subclasses supply the component type, population and activation,
  * AddComponent attaches that component to a GameObject, and the static helpers build ID strings
  * and object definition dictionaries for child objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Homebrew.Core;
 using Homebrew.Data;
@@ -38,6 +40,18 @@
         /// list already exists when ParseElementData adds bindings from inside the constructor.
         /// </summary>
         protected readonly List<AttributeBinding> AttributeBindings = new List<AttributeBinding>();
+
+        private const string ActiveAttribute = "Active";
+        private const string ActiveWhenKey = "ActiveWhen";
+
+        /// <summary>
+        /// Values that activate the element when the data bound to Active equals one of them. Null
+        /// means no condition is set, so only the bool true activates the element.
+        /// </summary>
+        private List<object> _activeValues;
+
+        private object _lastActiveValue;
+        private bool _activeValueReceived;
 
         protected AbstractHomebrewElement(string elementID, Type elementType, string parentID, string panelRef, Dictionary<string, object> elementData = null)
         {
@@ -60,8 +74,11 @@
 
         protected virtual void ParseElementData(Dictionary<string, object> elementData)
         {
+            ReadActiveCondition(elementData);
             foreach (var dataKeyValuePair in elementData)
             {
+                // ActiveWhen holds literals to compare with, so a string there is never a path.
+                if (dataKeyValuePair.Key == ActiveWhenKey) continue;
                 // Only string values that Utils.ValidDataPath accepts become bindings, and the key
                 // names the bound attribute. Bound keys stay in the dictionary, so
                 // SetupElementData still sees them.
@@ -121,9 +138,34 @@
 
         /// <summary>
         /// Calls SetupElementData directly and skips ParseElementData, so data paths in newData do
-        /// not create new bindings.
-        /// </summary>
-        public virtual void UpdateElement(Dictionary<string, object> newData) => SetupElementData(newData);
+        /// not create new bindings. An ActiveWhen entry in newData replaces the current condition
+        /// and is applied at once to the last value received for Active, if there is one.
+        /// </summary>
+        public virtual void UpdateElement(Dictionary<string, object> newData)
+        {
+            var conditionRead = ReadActiveCondition(newData);
+            SetupElementData(newData);
+            if (conditionRead && _activeValueReceived) SetActive(IsActiveValue(_lastActiveValue));
+        }
+
+        /// <summary>
+        /// Takes the condition from ActiveWhen, which is a single value or a list of alternatives,
+        /// and returns false when the key is absent. An explicit null clears the condition, while
+        /// an empty list matches nothing.
+        /// </summary>
+        private bool ReadActiveCondition(Dictionary<string, object> elementData)
+        {
+            if (elementData == null || !elementData.TryGetValue(ActiveWhenKey, out object condition)) return false;
+
+            _activeValues = condition == null ? null : new List<object>();
+            // A string is enumerable too, but it is one value and not a list of characters.
+            if (condition is IEnumerable alternatives && !(condition is string))
+            {
+                foreach (var alternative in alternatives) _activeValues.Add(alternative);
+            }
+            else if (condition != null) _activeValues.Add(condition);
+            return true;
+        }
 
         public virtual void ResetComponent(object componentObject) { }
         
@@ -133,24 +175,48 @@
         /// </summary>
         public List<AttributeBinding> GetAttributeBindings() => AttributeBindings;
         
-        /// <summary>
-        /// Handles only the Active attribute and logs any other attribute as an error. validData is
-        /// 1 only when value is a bool and that bool is true, so true activates the element, while
-        /// false, null or a non-bool such as the string "true" deactivates it.
+        private bool IsActiveValue(object value)
+        {
+            if (_activeValues == null) return value is bool boolean && boolean;
+
+            foreach (var activeValue in _activeValues)
+            {
+                if (ValuesMatch(activeValue, value)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares numbers by value whatever their types, so an int 2 matches a long 2. An enum
+        /// matches its member name or its number, and everything else has to be equal.
+        /// </summary>
+        private static bool ValuesMatch(object expected, object actual)
+        {
+            if (IsNumber(expected) && IsNumber(actual)) return Convert.ToDouble(expected) == Convert.ToDouble(actual);
+            if (expected is string name && actual is Enum) return actual.ToString() == name;
+            return object.Equals(expected, actual);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes are contiguous; Boolean and Char come before SByte.
+            var typeCode = Convert.GetTypeCode(value);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Handles only the Active attribute and logs any other attribute as an error. Without an
+        /// ActiveWhen condition only the bool true activates the element, while false, null or a
+        /// non-bool such as the string "true" deactivates it. With a condition the element is
+        /// active exactly when value matches one of the ActiveWhen values.
         /// </summary>
         protected virtual void OnDataEvent(DataEvent dataEvent, string panelID, string bucketName, string attribute, string dataPath, string contextId, object value)
         {
-            if (attribute == "Active")
-            {
-                var active = false;
-                bool castBool = false;
-                if (value is bool boolean)
-                {
-                    active = boolean;
-                    castBool = true;
-                }
-                var validData = Convert.ToInt32(castBool) & Convert.ToInt32(active);
-                SetActive(Convert.ToBoolean(validData));
+            if (attribute == ActiveAttribute)
+            {
+                _lastActiveValue = value;
+                _activeValueReceived = true;
+                SetActive(IsActiveValue(value));
             }
             else LogService.LogError(ZString.Format("Homebrew button element attribute '{0}' not recognised for element '{1}'", attribute, ElementID));
         }
